The classics dialog spreads what it knows about its three layouts over numbered fields, repeated lookups under the same panel path, and a chain of type checks when it opens. Which layout scrolls, which one shows a picture and which one ignores the passed scroll speed can only be learned by reading all of those together, so adjusting a layout or adding one is easy to get half right. Please have each layout described completely in one place, with opening driven by that description. Every existing scenario type must look and behave exactly as it does now.

The panel has three layouts, and the class holds them as loose parts: m_style, m_desc and m_tweenPos for the first, the same names with a 1 for the second, and m_style2 with m_desc2 for the third. Nothing in the declarations says that these belong together. The missing m_tweenPos2 is the only hint that the third layout does not scroll, and a missing field reads just as easily as an oversight.

The same knowledge is repeated in GetUIObject. Each layout's root is found by its full path, and then the text below it is found by a longer path that contains the first one. For the two scrolling layouts that longer path is looked up twice, once for the text component and once for the tween. After that each tween is switched off and given OnTwFinish by its own pair of statements.

Show then needs all of it a third time. It hides the three roots one by one, and branches on mScenarioOldType to pick which root to activate and which text and tween to give to ShowDesc. The rules that differ between layouts sit in the arguments of those calls: a literal 0 for Title and CopyEnd, scrollSpeed for the other two, and a literal null where the tween would go for ShowFrame.

Those literals are what I most want to make explicit. The 0 means that a scroll speed passed for Title or CopyEnd is dropped on purpose, and the null means that ShowFrame has no tween. Someone adding a fourth layout has to notice both conventions, add fields, add lookups, add a hide call and add a branch. Forgetting the hide call alone would leave the new root visible underneath another layout on a repeat Show.

So I gather one layout into a small private class, DialogLayout. It holds the root, the text, the tween, the scenario types that use it, and three plain facts: whether it scrolls, whether it takes the scroll speed, and whether it has the texture. GetUIObject builds an array of three of these, and that array becomes the only place where the layouts are listed and where they differ.

I consider simply turning the fields into three parallel arrays indexed by layout, which would shorten the lookups. That still leaves the differences in Show's branches, and it needs a separate mapping because Title and CopyEnd share one layout. Indexing directly by the enum value has the same trouble: CopyEnd is 0 and Title is 1, so the first layout would have to appear twice, and its tween would then get OnTwFinish registered twice unless the loop guarded against it. Letting a layout name its types avoids both.

The constructor takes the root Transform and finds "kuang/misoshu" beneath it. Since the existing full paths are exactly the root path followed by that suffix, the relative search should reach the same object. For example "upAnchor/up/junqing1" followed by "kuang/misoshu" is the path used today for m_desc1 and m_tweenPos1. The picture's path occurs only under the first root, so uiTexture stays an ordinary field with its current lookup.

I do not want to infer scrolling from whether a UETweenPosition happens to be on the text. Today nobody asks that question for the third layout; the code just passes null. If that object did carry a tween component, fetching it unconditionally would turn a still text into a scrolling one. The constructor therefore fetches the tween only when told that the layout scrolls, and otherwise leaves tweenPos null, which is what ShowDesc receives for ShowFrame now.

The setup loop also checks the scrolls fact rather than checking tweenPos for null. If a scrolling layout loses its component in the prefab, touching enabled on it fails while the view is being set up, as the present statements do. A null check there would quietly skip the registration and hide the mistake until the dialog is opened, probably as a text that no longer scrolls.

Take type 1, Title, with a scroll speed of 6. The present first branch activates m_style and calls ShowDesc with m_tweenPos and 0, then sets the picture. With the new lines, FindLayout returns the junqing entry, whose takesScrollSpeed is false, so ShowDesc gets that entry's tween and 0 again, and hasTexture leads into the same picture handling. CopyEnd, value 0, finds the same entry and goes the same way.

Now take type 3, ShowFrame, with a scroll speed of 2.5. Today m_style2 is activated and ShowDesc gets m_desc2, null and 2.5. The junqing2 entry has scrolls false and takesScrollSpeed at its default of true, so the call carries its text, null and 2.5. NoFrame with the same speed differs only in passing a real tween, before and after.

The type comes from a cast int, so a value outside the enum is possible. With 7, the current chain matches nothing: all three roots stay hidden and Show ends. FindLayout returns null for 7 and Show returns at that point. All that follows in the method is the work of the matched layout, so nothing is skipped that used to run. The assignment to m_textureType comes before the return and still happens.

Order matters a little as well. The roots are hidden before playTweenFinished is reset, the chosen root is activated before ShowDesc runs, and the picture is set after it; I keep all three. UILayer registers this class together with UIClassicsDialogCtrl under a panel name, and neither the class name nor its public methods change, so that registration is unaffected. ScenarioOldType also keeps its members and values.

A test should open the dialog once with each of the four types and check that exactly one root is active, that the right text is filled, and that only Title and CopyEnd set the picture. It should also pass a non-zero scroll speed for Title and check that the tween's duration is untouched, then open NoFrame straight after Title without hiding and check that the first root is gone. A last case with an unknown type should find all three roots inactive.

@@ -29,15 +29,39 @@
             NoFrame = 2,
             ShowFrame = 3,
         }
-        private GameObject m_style;
-        private TextMeshProUGUI m_desc;
-        private UETweenPosition m_tweenPos;
+
+        /// <summary>
+        /// One layout of the panel: the scenario types that use it, the objects it is made of and
+        /// how it treats the arguments of Show.
+        /// </summary>
+        private class DialogLayout
+        {
+            public readonly ScenarioOldType[] types;
+            public readonly GameObject root;
+            public readonly TextMeshProUGUI desc;
+            public readonly bool scrolls;
+            /// <summary>Null when scrolls is false, even if the text object carries a tween.</summary>
+            public readonly UETweenPosition tweenPos;
+            /// <summary>When false, the scroll speed passed to Show is ignored.</summary>
+            public bool takesScrollSpeed = true;
+            public bool hasTexture = false;
+
+            public DialogLayout(Transform rootTrans, bool scrolls, params ScenarioOldType[] types)
+            {
+                Transform descTrans = rootTrans.Find("kuang/misoshu");
+                this.types = types;
+                this.scrolls = scrolls;
+                root = rootTrans.gameObject;
+                desc = descTrans.GetComponent<TextMeshProUGUI>();
+                if (scrolls)
+                {
+                    tweenPos = descTrans.GetComponent<UETweenPosition>();
+                }
+            }
+        }
+
         private UERawImage uiTexture;
-        private GameObject m_style1;
-        private TextMeshProUGUI m_desc1;
-        private UETweenPosition m_tweenPos1;
-        private GameObject m_style2;
-        private TextMeshProUGUI m_desc2;
+        private DialogLayout[] m_layouts;
 
         private GameData.LanguageData languageData
         {
@@ -73,19 +97,25 @@
         {
             if (m_objUI != null)
             {
-                m_style = m_uiTrans.Find("upAnchor/up/junqing").gameObject;
-                m_desc = m_uiTrans.Find("upAnchor/up/junqing/kuang/misoshu").GetComponent<TextMeshProUGUI>();
-                m_tweenPos = m_uiTrans.Find("upAnchor/up/junqing/kuang/misoshu").GetComponent<UETweenPosition>();
                 uiTexture = m_uiTrans.Find("upAnchor/up/junqing/gaofentu").GetComponent<UERawImage>();
-                m_style1 = m_uiTrans.Find("upAnchor/up/junqing1").gameObject;
-                m_desc1 = m_uiTrans.Find("upAnchor/up/junqing1/kuang/misoshu").GetComponent<TextMeshProUGUI>();
-                m_tweenPos1 = m_uiTrans.Find("upAnchor/up/junqing1/kuang/misoshu").GetComponent<UETweenPosition>();
-                m_style2 = m_uiTrans.Find("upAnchor/up/junqing2").gameObject;
-                m_desc2 = m_uiTrans.Find("upAnchor/up/junqing2/kuang/misoshu").GetComponent<TextMeshProUGUI>();
-                m_tweenPos.enabled = false;
-                m_tweenPos1.enabled = false;
-                UEEventDelegate.Add(m_tweenPos.onFinished, OnTwFinish);
-                UEEventDelegate.Add(m_tweenPos1.onFinished, OnTwFinish);
+                m_layouts = new DialogLayout[]
+                {
+                    new DialogLayout(m_uiTrans.Find("upAnchor/up/junqing"), true, ScenarioOldType.Title, ScenarioOldType.CopyEnd)
+                    {
+                        takesScrollSpeed = false,
+                        hasTexture = true,
+                    },
+                    new DialogLayout(m_uiTrans.Find("upAnchor/up/junqing1"), true, ScenarioOldType.NoFrame),
+                    new DialogLayout(m_uiTrans.Find("upAnchor/up/junqing2"), false, ScenarioOldType.ShowFrame),
+                };
+                foreach (DialogLayout layout in m_layouts)
+                {
+                    if (layout.scrolls)
+                    {
+                        layout.tweenPos.enabled = false;
+                        UEEventDelegate.Add(layout.tweenPos.onFinished, OnTwFinish);
+                    }
+                }
             }
             return true;
         }
@@ -106,9 +136,10 @@
             int index = (int)args[1];
             mScenarioOldType = (ScenarioOldType)index;
             textureId = (string)args[2];
-            m_style.SetActive(false);
-            m_style1.SetActive(false);
-            m_style2.SetActive(false);
+            foreach (DialogLayout item in m_layouts)
+            {
+                item.root.SetActive(false);
+            }
             playTweenFinished = false;
             int textureType = (int)args[3];
             float scrollSpeed = 0;
@@ -122,11 +153,13 @@
                 scrollSpeed = (float)args[5];
             }
             m_textureType = textureType;
-            if (mScenarioOldType == ScenarioOldType.Title || mScenarioOldType == ScenarioOldType.CopyEnd)
-            {
-                m_style.SetActive(true);
-                ShowDesc(m_desc, m_tweenPos, 0);
-
+            DialogLayout layout = FindLayout(mScenarioOldType);
+            if (layout == null)
+                return;
+            layout.root.SetActive(true);
+            ShowDesc(layout.desc, layout.tweenPos, layout.takesScrollSpeed ? scrollSpeed : 0);
+            if (layout.hasTexture)
+            {
                 SetRawImage(uiTexture, textureId);
                 AssetManager.AddToUsedAssets(this, textureId);
                 // uvRect uses Unity's bottom-left UV origin: type 1 shows y 0.5 to 1, the upper
@@ -147,17 +180,19 @@
                     uiTexture.rawImage.uvRect = new Rect(0, 0, 1, 1);
                 }
             }
-            else if (mScenarioOldType == ScenarioOldType.NoFrame)
-            {
-                m_style1.SetActive(true);
-
-                ShowDesc(m_desc1, m_tweenPos1, scrollSpeed);
-            }
-            else if (mScenarioOldType == ScenarioOldType.ShowFrame)
-            {
-                m_style2.SetActive(true);
-                ShowDesc(m_desc2, null, scrollSpeed);
-            }
+        }
+
+        /// <summary>
+        /// Returns null for a type that no layout names; Show then leaves every layout hidden.
+        /// </summary>
+        private DialogLayout FindLayout(ScenarioOldType type)
+        {
+            foreach (DialogLayout layout in m_layouts)
+            {
+                if (System.Array.IndexOf(layout.types, type) >= 0)
+                    return layout;
+            }
+            return null;
         }
 
         /// <summary>
